Outside the arena, a hero choosing among enemies in range always favours the one with the most walk progress, even when another stands right beside it. That makes every hero behave the same and sends melee heroes past nearby enemies. Make it possible to have an individual hero favour the nearest enemy instead. Heroes left alone must choose as they do today, and arena targeting must not change.

The escape-mode choice comes down to one comparison. Each candidate gets a `progress` value, taken from its walk module or 0 when it has none, and is skipped when `bestProgress > progress`. Distance plays no part in that test, and nothing on the hero can alter it. For a ranged hero guarding an exit that is sensible, but a melee hero has to walk to whatever it picks, so it can pass an enemy beside it to reach one further along.

I want this to be a per-hero setting that is off by default, so a public bool, `prefersClosestEnemy`, is enough. An enum of priorities would suggest choices that nobody needs yet. Folding distance into the progress score would be worse: the two are in unrelated units, and any weighting would shift the picks of heroes that should not change. I also prefer to keep the decision inside the existing scan over forking a second one, because the candidate checks and the special cases the scan probably handles should apply equally to both preferences.

With the flag set, a candidate is compared with the current pick by squared distance from the hero, which needs no extra running value. Take a hero at (0, 0), enemy A at (30, 0) with progress 0.2, and enemy B at (90, 0) with progress 0.6. If A is the current pick and B comes up, the present test asks whether 0.2 > 0.6, which is false, so B is not skipped. With the flag set the question is whether 8100 > 900, which is true, so B is skipped and A stays. If B is the pick and A comes up, the present test 0.6 > 0.2 skips A, while the new one asks 900 > 8100 and lets A through. With the flag unset, the progress comparison runs exactly as before.

Two edge cases matter. With no pick yet, the distance branch has nothing to compare against and must let the candidate through, hence the null check on `target`. At equal distances, 900 > 900 is false, so the later candidate is accepted, just as equal progress is accepted today. Distance is measured from the hero itself and not from its home position, since the walk is what I am trying to shorten. The preference only matters when a search runs, so changing it mid-fight leaves the current target alone, and the field's summary should say so.

The comments that describe escape targeting as purely progress-based become incomplete, so the file header and the note above the fallback search need to mention the preference. `TestHeroEntity` and `DummyHeroEntity` derive from this class and inherit the field with its false default. A test should pin down both candidate orders with the flag on and off, the equal-distance case, and an arena hero whose choice is the same under either setting.

@@ -4,7 +4,8 @@
  * follows a path the player ordered or picks, chases and attacks a target. ConfigureCoroutine must
  * run first: it binds the hero instance, builds the tap collider, applies relic and synergy
  * modifiers and fills HP, with isBusy set so Update skips movement and combat meanwhile. Outside
- * an arena event, targets are scored by walk progress and must lie within detection range of the
+ * an arena event, targets are scored by walk progress, or by closeness to the hero when
+ * prefersClosestEnemy is set, and must lie within detection range of the
  * hero's home position. In the arena, the nearest valid attacker or enemy is chosen.
  */
 using System;
@@ -51,6 +52,14 @@
 		/// targeting and range checks.
 		/// </summary>
 		private bool isInArena;
+
+		/// <summary>
+		/// When set, escape mode picks the enemy in range that is closest to the hero instead of the
+		/// one with the most walk progress. Characters already attacking the hero and an enemy HQ
+		/// without a force field still come first. It is read on each search, so changing it does
+		/// not drop the current target. Arena targeting ignores it.
+		/// </summary>
+		public bool prefersClosestEnemy = false;
 
 		/// <summary>
 		/// wasSuccessful reports whether a path to the requested position was found.
@@ -719,7 +728,8 @@
 				return;
 			}
 			
-			// No close target. Sets the most advanced adversary in range
+			// No close target. Sets the most advanced adversary in range, or the closest one when
+			// prefersClosestEnemy is set
 			targetCharacter = GetMoreAdvancedAdversaryInRange(); ;
 		}
 		
@@ -882,7 +892,17 @@
 				
 				// We "scored" better than the other candidates; enemies without a walk module have no progress
 				float progress = e.walkModule != null ? e.walkModule.progressPercentage : 0f;
-				if (bestProgress > progress) {
+				if (prefersClosestEnemy) {
+					// Here the score is the distance to the hero. The first candidate is always
+					// taken, and ties go to the later entity, as they do with progress.
+					if (target != null) {
+						var dist = (e.position2D - position2D).sqrMagnitude;
+						var targetDist = (target.position2D - position2D).sqrMagnitude;
+						if (dist > targetDist) {
+							continue;
+						}
+					}
+				} else if (bestProgress > progress) {
 					continue;
 				}
 
